When a packet does not open, the protector answers false and keeps no record of why. A replayed or late counter, which is normal on a lossy link, looks the same as a packet whose authentication fails, which points to corruption, mismatched keys or forgery. Anyone diagnosing a bad session has nothing to go on. Let a caller read, for each channel a protector serves, how many packets it has refused so far for each of these two reasons. Asking about an unserved channel should throw. What opening returns for any packet must stay exactly as it is.

Opening a packet has two refusals that say something about the traffic itself. In the first, the channel's replay filter finds the counter not fresh and the method returns false. In the second, the decryption throws a CryptographicException, which is caught and also turned into false. Both leave no trace, so a caller holds one bit for two quite different conditions. The host link, for instance, takes only the boolean and a length from TryOpen.

The difference matters because the two mean opposite things in practice. Stale counters are ordinary: a datagram arrives twice or late, and a channel that repeats its input on purpose probably produces them all the time. Tag failures should be close to zero on a healthy session, so even a handful suggests corruption in transit, two ends holding different keys, or somebody injecting packets. A single total of failures would bury the rare signal under the common one, so the two reasons need separate numbers.

I keep the numbers per channel, because staleness depends on the channel's mode. The comment beside the freshness check already shows this: with 2000 as the highest accepted counter, a Window channel still takes an unseen counter of 977 or above, while an Ordered channel refuses everything up to 2000. Totals across channels would mix those behaviours. An array with one entry per channel, as long as the filter array and built right beside it in the constructor, fits how the class already holds its per-channel state.

Another way would be to have TryOpen report the reason for each packet through a further out parameter or a result value. That pushes the bookkeeping onto every receive loop and widens a call whose boolean answer is all the loop needs in order to drop a packet. A running count inside the protector costs one increment on a path that has already failed, and the receive code that exists today compiles and behaves as before. Only something interested in diagnosis has to ask.

Take an Ordered channel that has accepted counter 2000 and then receives that same packet again. Today IsFresh says no, the call returns false, and nothing else remembers it. With the change the call still returns false, and the channel's counts go from (0, 0) to (1, 0). If a packet with counter 2001 then arrives with one flipped ciphertext byte, the freshness check passes, decryption throws, the result is again false, and the counts read (1, 1). The filter is still not told about 2001, so the genuine packet can open afterwards.

The stale number has a limit that the documentation must state plainly. Freshness is judged before the tag, so a forged packet carrying an old counter is counted as stale and never reaches the decryption. The stale count therefore says nothing about who sent the packet, and the unauthentic count is a lower bound on tampering, not a full tally. Checking the tag first would make the split exact, but it would spend a decryption on every duplicate, which is not worth it for a diagnostic.

Both numbers are read together under the open gate, so a reader sees a pair from one moment and never half of an update. The reader may wait for a decryption in progress, which is short, and senders are not involved because they use the other gate. I rely on both increments also running under that gate, which I should confirm for each branch. An unserved channel throws ArgumentOutOfRangeException, since asking about it is a programming mistake and a zero pair would hide it. Packets too short to hold a counter and tag, destinations that are too small, and packets offered after disposal stay out of both counts, because none of them is a verdict on a counter or a tag. The counts remain readable after disposal, which is when a session summary is likely to be written.

A test should open a packet twice and expect one stale refusal, then corrupt a fresh packet and expect one unauthentic refusal with the stale number unmoved. It should check that another channel still reads zero for both, that a successful open changes neither number, and that a channel equal to ChannelCount throws. Opening a packet under the wrong channel number is worth including too: it should count as unauthentic on the channel that was passed in.

@@ -69,6 +69,11 @@
     /// Indexed by channel number; its length is the channel count, fixed at construction.
     /// </summary>
     private readonly ReplayFilter[] _replay;
+    /// <summary>
+    /// The packets refused so far, indexed by channel number like the filters; read and written
+    /// only under the open gate.
+    /// </summary>
+    private readonly (long Stale, long Unauthentic)[] _refused;
 
     // The next packet number to seal. Sealing stops short of ulong.MaxValue, so a nonce never repeats.
     private ulong _nextCounter;
@@ -104,6 +109,8 @@
         // A new filter has horizon zero, so on every channel any counter except ulong.MaxValue is
         // fresh at first.
         _replay = new ReplayFilter[channelModes.Length];
+        // One pair of counts beside each filter, all starting at zero.
+        _refused = new (long Stale, long Unauthentic)[channelModes.Length];
         for (int channel = 0; channel < _replay.Length; ++channel)
         {
             _replay[channel] = new ReplayFilter(channelModes[channel]);
@@ -129,6 +136,37 @@
 
     /// <summary>The channels this protector serves.</summary>
     public int ChannelCount => _replay.Length;
+
+    /// <summary>
+    /// The packets refused on a channel since this protector was built: the stale ones, whose
+    /// counter the channel's replay filter did not find fresh, and the unauthentic ones, whose
+    /// counter was fresh but whose authentication failed.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Freshness is checked before the tag, so a forged packet with an old counter counts as
+    /// stale: the stale count says nothing about who sent the packets.
+    /// </para>
+    /// <para>
+    /// Packets too short to open, destinations too small and packets offered after disposal are
+    /// in neither count. The counts stay readable after <see cref="Dispose"/>.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The channel is not served.</exception>
+    public (long Stale, long Unauthentic) GetRefusedCounts(byte channel)
+    {
+        if (channel >= _refused.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                "The channel is not served by this protector.");
+        }
+
+        // Read under the gate the counts are written under, so both belong to the same moment.
+        using (_openGate.EnterScope())
+        {
+            return _refused[channel];
+        }
+    }
 
     /// <summary>
     /// Builds the protector used by the connecting side, which sends with the client-to-host key
@@ -355,6 +393,7 @@
             // refuses everything up to 2000.
             if (!replay.IsFresh(counter))
             {
+                ++_refused[channel].Stale;
                 return false;
             }
 
@@ -370,8 +409,9 @@
             }
             catch (CryptographicException)
             {
-                // A forged or corrupted packet returns false and leaves the replay filter as it
-                // was.
+                // A forged or corrupted packet is counted, returns false and leaves the replay
+                // filter as it was.
+                ++_refused[channel].Unauthentic;
                 return false;
             }
 
